The builder's last step is meant to give every inspector field it left unset what the editor would give it, but it only looks at public fields. Several inspector-visible cases are missed. Private fields marked SerializeField are never filled. Null List fields stay null. Plain Serializable classes held by a script are neither created nor filled. Public NonSerialized fields, which the editor does not show, are filled anyway.

There is also a problem with script references. When the scene holds more than one script of the requested type, the field stays null, even when the script's own object or one of its parents carries exactly the one a designer would drag in.

Fill should follow the editor's rules more closely. A field that has a value today must keep it.

Fill currently asks the script's type for its public instance fields. For each one it skips readonly fields and fields marked HideInInspector, then acts on what is left. A null array gets an empty array. An unset GameObject or Transform gets a new child named after the field. An unset engine component gets a child carrying that component. An unset game script, Camera or control gets the scene's only instance, found by counting every made object that has one. An unset engine object of any other kind gets a new instance if its type has a parameterless constructor, and everything else is left alone. That covers the common case, but it does not match what the inspector actually shows, and the mismatch runs both ways.

First, the inspector shows non-public fields marked SerializeField. Fill never sees them, because GetFields with Public | Instance does not return them. Take a script with a private SerializeField Animator field that the builder does not set. Today it stays null. A script that reaches for it in Awake or Start then throws, although in the editor the field would at least hold something. Second, the inspector does not show public fields marked NonSerialized, yet Fill fills them. Both problems have the same cause: the field list is the reflection default, not the serialization rule.

Third, a null List field is left as it is. The comment on the non-engine branch says ints, enums and structs are left alone, and a List falls into that branch because it is not a UnityEngine.Object. The inspector never leaves a serialized List null, just as it never leaves an array null, so the two should be treated alike.

Fourth, a field whose type is a plain Serializable class is also left null. The inspector creates an instance of such a class and shows that instance's own fields, which follow the same rules. Those inner fields can hold GameObjects, components or further arrays, and today none of them is ever reached.

Fifth, there is the scene-wide lookup for shared types. It fills a field only when exactly one made object carries the type. Take a script on object A with an unset field of some script type S. Suppose A itself carries an S, and two other objects in the scene do as well. The count is three, so the field stays null. In a hand-built scene a designer would almost always drag in the S sitting on A, or on A's parent. The lookup ignores that and gives up.

I want one traversal that decides which fields count, and one recursive fill that can work on either the script or an object nested inside it. The field list walks the type and each base class in turn with DeclaredOnly, so that inherited private SerializeField fields are found too. It keeps a field if it is public, or if it is non-public, marked SerializeField and declared outside the engine assembly. It drops readonly fields and those marked HideInInspector or NonSerialized. I limit non-public fields to classes outside the engine so that private engine internals are never touched. Public fields of engine base classes are still returned, as the old reflection call probably did. The derived type's fields come first, then each base class's. As far as I can tell that is also the order the old call returned public fields in, so existing fills should happen in the same order.

Fill keeps its signature, because Build's closing loop calls it once per MonoBehaviour. It now hands off to a worker that takes the object being filled, the owning script and a depth. New children are still made under the owning script's object, and the shared search starts there. A GameObject field on a nested class therefore becomes a child of the script that holds the class, named after the field, exactly as for the script's own fields. The depth limit is ten levels below the script. This stops a class that holds a field of its own type, or an instance that refers back to itself, from recursing forever. A plain Serializable class counts only if all of these hold: it is a non-generic, non-abstract class; it is marked serializable; it has a parameterless constructor; it is not a UnityEngine.Object or a delegate; and it comes neither from the engine assembly nor from a System namespace. That last test keeps strings and framework types out. Value types are excluded by the class test, so structs stay untouched as before. Generic Lists are caught before this test, by their generic definition, and get an empty list from Activator.CreateInstance.

For the shared lookup I considered making the scene-wide count smarter. For example, it could count only objects under the same root. But that would change which object a field gets in cases that work today. Instead I search up the hierarchy first. The search takes the first component of the type on the script's own object, skipping the script being filled, then climbs through the parents. The existing unique-in-scene count runs only if that search finds nothing, and it moves unchanged into its own helper. Nothing that is filled today changes. If exactly one object in the scene has the type and it lies on the script or a parent, the nearest search returns that same one. If it lies elsewhere, the nearest search fails and the count returns it as before. The self case is the same: a field of the script's own type, with that script the only one in the scene, still ends up pointing at the script. Only fields that stay null today can gain a value.

In the example above, A's field of type S gets A's own S instead of null. The same happens if A carries no S but its parent does. If neither A nor any parent carries one, and the scene has three, the field stays null as before. For the private Animator field, the field list now includes it, it is null, the type is an engine component and not a shared one, so it gets a child named after the field with an Animator.

There are a few edge cases. A Serializable instance the builder already set is kept, but its unset fields are still filled. This matches what the inspector would show for it. Arrays of Serializable classes keep their elements as they are, so the array rule is unchanged. A destroyed reference still counts as unset, as the existing bool test does. If a shared type is found nowhere, the field keeps whatever dead value it had, because the new code only assigns when something is found. Controls that happen to carry Serializable sub-objects with unset engine fields now get children of their own. That is the existing convention applied one level deeper, but it may show up as extra children under those objects.

The comments that describe Fill's scope need to follow the new behaviour. That means the header at the top of the file, the note above Build's final loop, Fill's own summary, the note on the non-engine branch (which now also leaves strings alone), and the note on the shared-component branch. The PlayerController remark in the counting loop now sits on the helper that keeps that count.

A test should pin down several things. A private SerializeField component field gets a child, and a public NonSerialized one stays null. A null List becomes empty. A nested Serializable class is created and its GameObject field becomes a child of the owning script's object. A self-referencing nested class stops at the depth limit. A script type present on the owner's own object and on two others is resolved to the owner's. The type PlayerController, present only once, still resolves to that single instance from anywhere.

@@ -1,7 +1,8 @@
 // Host: the level scenes level_1..level_16, built in code as the editor's scene files would hold
 // them. Every object the level scripts find by name is created with that name; every inspector
-// field they use is filled (the remaining engine-typed fields get a child of the right kind, see
-// Fill); values the comments ask for (array sizes, times) are set here.
+// field they use is filled (the remaining fields, public or marked SerializeField, inherited or
+// nested in Serializable classes, get what the inspector would give them, see Fill); values the
+// comments ask for (array sizes, times) are set here.
 // The player starts at the origin and runs along +z; the stop button is far away at z = 200.
 using System;
 using System.Collections.Generic;
@@ -579,7 +580,8 @@
 			tutoBoost.mainGO.SetActive(false);
 		}
 
-		// Remaining inspector fields get an object of their kind.
+		// Remaining inspector fields get an object of their kind: public and SerializeField fields,
+		// those a script inherits and those of the Serializable classes its fields hold.
 		foreach (GameObject go in made.ToArray())
 			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 				Fill(mb);
@@ -869,61 +871,148 @@
 		trigger.nameFonction = function;
 	}
 
-	// The inspector's defaults for what the builder left unset: an empty array for an array, and
-	// for an engine object (GameObject, Animator, Text, ParticleSystem, AudioSource...) a child
-	// named after the field holding one; a game script field gets the scene's only script of that
-	// type, if there is exactly one.
+	// The inspector's defaults for what the builder left unset, for every field the inspector
+	// shows (see SerializedFields): an empty array for an array and an empty list for a List; for
+	// a plain Serializable class an instance whose own fields are filled the same way; for an
+	// engine object (GameObject, Animator, Text, ParticleSystem, AudioSource...) a child named
+	// after the field holding one; a game script field gets the nearest script of that type, on
+	// the script's own object or else on one of its parents, and otherwise the scene's only script
+	// of that type, if there is exactly one.
 	static void Fill(MonoBehaviour mb)
+	{
+		FillFields(mb, mb, 0);
+	}
+
+	// Serializable classes are filled at most this many levels below the script, so a class that
+	// holds a field of its own type does not make Fill recurse without end.
+	const int MaxNesting = 10;
+
+	// Fills the fields of target, which is mb itself or a Serializable object reached from mb's
+	// fields depth levels down. New children are made under mb's object, and the search for a
+	// script starts there.
+	static void FillFields(object target, MonoBehaviour mb, int depth)
 	{
 		// Fields whose type comes from the same assembly as GameObject count as engine types. Any
 		// other component type counts as a game script.
 		Assembly engine = typeof(GameObject).Assembly;
-		foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			// Readonly fields and fields marked HideInInspector are never filled.
-			if (f.IsInitOnly || f.IsDefined(typeof(HideInInspector), false)) continue;
-			object value = f.GetValue(mb);
+		foreach (FieldInfo f in SerializedFields(target.GetType()))
+		{
+			object value = f.GetValue(target);
 			Type t = f.FieldType;
 			if (t.IsArray)
 			{
 				// A null array becomes an empty array of its element type. An array that is
 				// already set is kept as it is.
-				if (value == null) f.SetValue(mb, Array.CreateInstance(t.GetElementType(), 0));
+				if (value == null) f.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
 				continue;
 			}
-			// Ints, enums, structs and other non-engine-object fields are left alone.
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				// A null List becomes an empty list of its element type, like a null array. A list
+				// that is already set is kept as it is.
+				if (value == null) f.SetValue(target, Activator.CreateInstance(t));
+				continue;
+			}
+			if (IsPlainSerializable(t))
+			{
+				// A null Serializable class gets a new instance; a set one is kept. Either way its
+				// own fields are filled, one level further down.
+				if (depth >= MaxNesting) continue;
+				if (value == null)
+				{
+					value = Activator.CreateInstance(t);
+					f.SetValue(target, value);
+				}
+				FillFields(value, mb, depth + 1);
+				continue;
+			}
+			// Ints, enums, structs, strings and other non-engine-object fields are left alone.
 			if (!typeof(UnityEngine.Object).IsAssignableFrom(t)) continue;
 			// A UnityEngine.Object converted to bool is false once destroyed, so only a live
 			// reference counts as set.
 			if (value != null && (UnityEngine.Object)value) continue;
 			if (t == typeof(GameObject))
-				f.SetValue(mb, Make(f.Name, mb.gameObject));
+				f.SetValue(target, Make(f.Name, mb.gameObject));
 			else if (t == typeof(Transform) || t == typeof(RectTransform))
-				f.SetValue(mb, Make(f.Name, mb.gameObject).transform);
+				f.SetValue(target, Make(f.Name, mb.gameObject).transform);
 			else if (typeof(Component).IsAssignableFrom(t))
 			{
-				// A game script, the camera or a control: the scene's only one; another engine
-				// component: a child of its own.
+				// A game script, the camera or a control: the nearest one up the hierarchy, or the
+				// scene's only one; another engine component: a child of its own.
 				bool shared = t.Assembly != engine || t == typeof(Camera) || t == typeof(ETCJoystick) || t == typeof(ETCTouchPad);
 				if (shared)
 				{
-					Component only = null;
-					int count = 0;
-					// Counts every made object that has a t. With PlayerController only on Voulpy,
-					// any PlayerController field gets that one. With none or with several, the
-					// field stays null.
-					foreach (GameObject go in made)
-					{
-						Component c = go.GetComponent(t);
-						if (c != null) { only = c; count++; }
-					}
-					if (count == 1) f.SetValue(mb, only);
+					// A t on the script's own object, or else on the closest parent that has one,
+					// is taken first. Only when no such object has one does the scene-wide lookup
+					// decide, and when that finds none the field is left as it is.
+					Component found = Nearest(t, target, mb.gameObject);
+					if (found == null) found = OnlyInScene(t);
+					if (found != null) f.SetValue(target, found);
 				}
 				else if (!t.IsAbstract)
-					f.SetValue(mb, Make(f.Name, mb.gameObject).AddComponent(t));
+					f.SetValue(target, Make(f.Name, mb.gameObject).AddComponent(t));
 			}
 			else if (t.Assembly == engine && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-				f.SetValue(mb, Activator.CreateInstance(t));
-		}
+				f.SetValue(target, Activator.CreateInstance(t));
+		}
+	}
+
+	/// <summary>
+	/// The fields the inspector shows for a type: public fields, and non-public ones marked
+	/// SerializeField in classes outside the engine, declared on the type or on any class it
+	/// derives from, leaving out readonly fields and those marked HideInInspector or NonSerialized.
+	/// The type's own fields come first, then each base class's in turn.
+	/// </summary>
+	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		Assembly engine = typeof(GameObject).Assembly;
+		for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (f.IsInitOnly || f.IsDefined(typeof(HideInInspector), false) || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+				if (f.IsPublic || (t.Assembly != engine && f.IsDefined(typeof(SerializeField), false)))
+					yield return f;
+			}
+	}
+
+	/// <summary>
+	/// Whether the inspector shows a field of type t as a nested class: a non-generic,
+	/// non-abstract Serializable class with a parameterless constructor that is neither an
+	/// engine object nor a delegate, and comes from neither the engine nor the System libraries.
+	/// </summary>
+	static bool IsPlainSerializable(Type t)
+	{
+		if (!t.IsClass || t.IsAbstract || t.IsGenericType || !t.IsSerializable) return false;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t) || typeof(Delegate).IsAssignableFrom(t)) return false;
+		if (t.Assembly == typeof(GameObject).Assembly) return false;
+		if (t.Namespace != null && t.Namespace.StartsWith("System")) return false;
+		return t.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	// The component of type t on from, or else on the closest of its parents that has one. The
+	// script being filled is never its own answer.
+	static Component Nearest(Type t, object self, GameObject from)
+	{
+		for (Transform tr = from.transform; tr != null; tr = tr.parent)
+		{
+			Component c = tr.gameObject.GetComponent(t);
+			if (c != null && !ReferenceEquals(c, self)) return c;
+		}
+		return null;
+	}
+
+	// The scene's only component of type t: it counts every made object that has a t. With
+	// PlayerController only on Voulpy, any PlayerController field gets that one. With none or
+	// with several, the answer is null.
+	static Component OnlyInScene(Type t)
+	{
+		Component only = null;
+		int count = 0;
+		foreach (GameObject go in made)
+		{
+			Component c = go.GetComponent(t);
+			if (c != null) { only = c; count++; }
+		}
+		return count == 1 ? only : null;
 	}
 }
